The nullable columns of Meridla lose track of whether they are null. Assigning null to one, for example MerMenic, leaves IsMerMenicNull false. After SetMerMenicNull the property can still return the old text, and assigning that same text again is ignored, so the column stays null. Make value and null state agree on every nullable column: assigning null makes it null, a nulled column reads as null (an empty Guid for RecId), giving it any value again is recorded as a change, and assigning null to one already nulled is not. Required columns keep their behaviour.

Each nullable column keeps its null state in two places, the value field and a Null flag, and nothing holds the two together. The setter tests only the value and the Set flag, and once past that test it lowers the Null flag unconditionally. The getter returns the value field without looking at the flag. The column can therefore say two different things at once, depending on which member a caller asks.

The first symptom needs only one call. On a new Meridla, MerMenic = null enters the setter because the Set flag is still false, and the body then puts _isMerMenicNull to false. The property returns null while IsMerMenicNull says the column is not null. The comment inside that setter even states this, and says that only SetMerMenicNull makes the flag true. That describes the awkwardness accurately but gives a caller no reason to want it.

The second symptom loses data. Take MerKonstanta = 5, then SetMerKonstantaNull, then MerKonstanta = 5 again. By the class comment, nulling raises the Null and Changed flags; it does not list the value field among the things it resets, so the field can still hold 5. The last assignment compares 5 with 5, finds the Set flag true, and skips the body. IsMerKonstantaNull stays true, the getter returns 5, and the caller's attempt to restore the value has no effect on the null state.

The root cause is that the setter treats the value field as the whole state of the column, when the Null flag is the other half. I want the flag to be authoritative: while it is up, the column is null, whatever the field still keeps. The getter then has to consult the flag, and the setter has to compare the null state as well as the value.

An alternative is to clear the value field in every SetXNull method. That would cure the stale read and the ignored reassignment, but assigning null would still lower the flag, so the setters would need changing anyway. It also has no natural meaning for RecId, whose field is a plain Guid and cannot hold null. Reading through the flag covers all nine nullable columns in the same way and leaves the nulling methods as they are.

Another tempting shortcut is to let a setter that receives null call its SetXNull method. I avoid it because that method goes through the base SetValue with the column name, and SetValue probably writes the property back by name. If it does, setter and method would call each other without end. A setter that touches only its own fields is safe however SetValue works, and a nulling call that does pass through the setter still ends with the flag up.

Since nine setters need the same rule, I put it in one private static method, AssignNullable, rather than writing it nine times. It takes the value field and the three flags by reference, so the fields keep their names and types. That matters because the class is serializable, and its private fields are what a serialized copy carries. The required columns never have this problem, so their setters do not go through it.

The rule is short. If the new value is null, the column is unchanged exactly when its Null flag is already up. If the new value is not null, it is unchanged only when the flag is down and the value does not differ. An unchanged assignment is skipped only if the Set flag is also true, so the first assignment to a new instance is recorded as it is today, null included. Any other assignment raises Set and Changed, sets the Null flag from the value, and stores it.

Running the MerKonstanta sequence through this gives the expected end state. At the last step the incoming 5 is not null while the flag is up, so the column is not the same; the flag goes down, Changed goes up, and both IsMerKonstantaNull and the getter agree on 5. Between the two assignments the getter returns null rather than 5. For MerMenic, assigning "kWh" and then null now leaves IsMerMenicNull true, where the present setter leaves it false.

The comparison itself stays in each setter and is passed in as a bool. A generic method could compare with the default equality comparer, but that would quietly alter MerLastVal: the lifted != says NaN differs from NaN, while the default comparer calls them equal. The present comment promises that each assignment of double.NaN marks the column as changed again, and passing the result of != keeps that promise.

RecId needs a closer look. Inside the generic method a test against null is always false for a Guid, so assigning Guid.Empty still means a real value and puts the flag down. After nulling, the getter returns Guid.Empty instead of the last key, because there is no null to return. Assigning the same key again after nulling is recorded, since the flag is up and the incoming value is not null.

One difference is easy to miss. If a column holds 5, is nulled, has its change cleared and is then assigned null, the present setter sees 5 against null, marks a change and puts the Null flag down. With the new rule nothing happens, because the column is already null. That is the right answer, though a caller that leans on a null assignment to force a write would notice. Code that loads records probably assigns through these properties too, so a null read that way now also shows in the IsXNull getters.

The comments have to move with the behaviour. The class comment says every setter marks its property not null, which will hold only for columns without null support, and the comment on IsMerMenicNull says the flag is false after any recorded assignment. Both become wrong. The remark that SetMerMenicNull does not touch _merMenic stays correct, but it should say why the old text no longer shows through the property.

Tests should pin the public behaviour for each of the nine columns: null on a new instance, null after assigning null, null after the nulling method, and the original value back after assigning it again, each time checking the property and its IsXNull getter together. RecId needs its own case with Guid.Empty, both as the reading of a nulled column and as an assigned value that is not null. The NaN rule and the skipped null assignment show only in the private Changed flag, so those two need reflection, or whatever means the base class probably offers for reading changes.

@@ -2,9 +2,14 @@
  * Holds one Meridla record in memory as an EntityItem, passing "Meridla" to the base constructor.
  * Each DbField property is backed by a value field and three flags. The Set flag records that the
  * property has been assigned at least once, the Changed flag records an assignment or nulling
- * since the last NoChange call, and the Null flag records null state. A setter writes only when
- * the value differs or the property has never been set, and then marks it set, changed and not
- * null. Nullable columns add an IsXNull getter and a SetXNull method, which calls the base
+ * since the last NoChange call, and the Null flag records null state. On a column without null
+ * support, a setter writes only when the value differs or the property has never been set, and
+ * then marks it set, changed and not null.
+ * On a nullable column the Null flag decides whether the column is null. While it is up, the
+ * getter returns null (Guid.Empty for RecId) whatever the value field still keeps. The setter
+ * goes through AssignNullable, which compares the null state as well as the value and lets the
+ * Null flag follow the assigned value.
+ * Nullable columns add an IsXNull getter and a SetXNull method, which calls the base
  * SetValue with null and raises the Null and Changed flags, while SetXNoChange clears only the
  * Changed flag.
  */
@@ -120,6 +125,42 @@
         /// </summary>
         public Meridla(): base("Meridla")
         {
+        }
+
+        /// <summary>
+        /// Carries out one assignment to a nullable column, so that the value and the Null flag
+        /// always change together. The assignment is skipped only when the column has been set
+        /// before and already holds the same state. It never calls the base SetValue, so it is
+        /// safe to use from a setter.
+        /// </summary>
+        /// <param name="field">The value field of the column.</param>
+        /// <param name="value">The value being assigned; null makes the column null.</param>
+        /// <param name="differs">
+        /// The result of comparing the field with the value by the != operator of the column type.
+        /// The caller passes it in because a default equality comparer would treat two NaN values
+        /// as equal, which the operator does not.
+        /// </param>
+        /// <param name="isNull">The Null flag of the column.</param>
+        /// <param name="isChanged">The Changed flag of the column.</param>
+        /// <param name="isSet">The Set flag of the column.</param>
+        private static void AssignNullable<T>(ref T field, T value, bool differs,
+            ref bool isNull, ref bool isChanged, ref bool isSet)
+        {
+            // Always false for a plain Guid, which cannot be null.
+            bool toNull = value == null;
+
+            // The field may keep an old value while the column is null, so the comparison of
+            // values counts only when neither side is null.
+            bool isSame = toNull ? isNull : !isNull && !differs;
+            if (isSet && isSame)
+            {
+                return;
+            }
+
+            isSet = true;
+            isChanged = true;
+            isNull = toNull;
+            field = value;
         }
 
         [DbField("MerId", IsPrimaryKey = true, IsIdentity = true, IsRequired = true)]
@@ -182,31 +223,30 @@
             _isMerCisloChanged = false;
         }
 
+        /// <summary>
+        /// Assigning null makes the column null, just as SetMerMenicNull does. An empty string is
+        /// a value and not null. After the column has been nulled, assigning its former text again
+        /// counts as a change.
+        /// </summary>
         [DbField("MerMenic", IsNullable = true, Length = 100)]
         public string MerMenic
         {
             get
             {
-                return _merMenic; 
-            }
-            set
-            {
-                // On a fresh instance, assigning null still enters this branch because the Set
-                // flag is false, and it clears _isMerMenicNull. Only SetMerMenicNull makes
-                // IsMerMenicNull true.
-                if (_merMenic != value || !_isMerMenicSet)
-                {
-                    _isMerMenicSet = true;
-                    _isMerMenicChanged = true;
-                    _isMerMenicNull = false;
-                    _merMenic = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// This getter returns the flag and does not test _merMenic. It is true on a new instance
-        /// and after SetMerMenicNull, and false after any assignment that passes the setter test.
+                return _isMerMenicNull ? null : _merMenic;
+            }
+            set
+            {
+                // On a fresh instance, assigning null is still recorded as a change because the
+                // Set flag is false, and _isMerMenicNull stays true.
+                AssignNullable(ref _merMenic, value, _merMenic != value,
+                    ref _isMerMenicNull, ref _isMerMenicChanged, ref _isMerMenicSet);
+            }
+        }
+
+        /// <summary>
+        /// This getter returns the flag and does not test _merMenic. It is true on a new instance,
+        /// after SetMerMenicNull and after assigning null, and false after assigning any string.
         /// </summary>
         public bool IsMerMenicNull
         {
@@ -219,7 +259,8 @@
         /// <summary>
         /// Passes the column name, the same string as in the DbField attribute, together with null
         /// to the base SetValue, then raises the Null and Changed flags. _merMenic and
-        /// _isMerMenicSet are not touched by this method.
+        /// _isMerMenicSet are not touched by this method. The field may therefore keep the former
+        /// text, but MerMenic returns null as long as the Null flag is up.
         /// </summary>
         public void SetMerMenicNull()
         {
@@ -233,22 +274,22 @@
             _isMerMenicChanged = false;
         }
 
+        /// <summary>
+        /// Assigning null makes the column null, while 0 is an ordinary value. With 5 stored,
+        /// SetMerKonstantaNull followed by MerKonstanta = 5 brings the 5 back and records a
+        /// change.
+        /// </summary>
         [DbField("MerKonstanta", IsNullable = true)]
         public Nullable<int> MerKonstanta
         {
             get
             {
-                return _merKonstanta; 
-            }
-            set
-            {
-                if (_merKonstanta != value || !_isMerKonstantaSet)
-                {
-                    _isMerKonstantaSet = true;
-                    _isMerKonstantaChanged = true;
-                    _isMerKonstantaNull = false;
-                    _merKonstanta = value;
-                }
+                return _isMerKonstantaNull ? null : _merKonstanta;
+            }
+            set
+            {
+                AssignNullable(ref _merKonstanta, value, _merKonstanta != value,
+                    ref _isMerKonstantaNull, ref _isMerKonstantaChanged, ref _isMerKonstantaSet);
             }
         }
 
@@ -278,24 +319,19 @@
 
         /// <summary>
         /// The Length of 1000 is only declared in the attribute; the setter stores a string of any
-        /// length.
+        /// length. Assigning null makes the column null, and an empty string does not.
         /// </summary>
         [DbField("MerPoznamka", IsNullable = true, Length = 1000)]
         public string MerPoznamka
         {
             get
             {
-                return _merPoznamka; 
-            }
-            set
-            {
-                if (_merPoznamka != value || !_isMerPoznamkaSet)
-                {
-                    _isMerPoznamkaSet = true;
-                    _isMerPoznamkaChanged = true;
-                    _isMerPoznamkaNull = false;
-                    _merPoznamka = value;
-                }
+                return _isMerPoznamkaNull ? null : _merPoznamka;
+            }
+            set
+            {
+                AssignNullable(ref _merPoznamka, value, _merPoznamka != value,
+                    ref _isMerPoznamkaNull, ref _isMerPoznamkaChanged, ref _isMerPoznamkaSet);
             }
         }
 
@@ -406,24 +442,20 @@
 
         /// <summary>
         /// MerMisId is nullable and flagged as a constraint in DbField. Its null state follows the
-        /// same flags as the other nullable columns.
+        /// same flags as the other nullable columns. Once the reference has been nulled, the
+        /// getter no longer returns the former id, and assigning that id again restores it.
         /// </summary>
         [DbField("MerMisId", IsNullable = true, IsConstraint = true)]
         public Nullable<int> MerMisId
         {
             get
             {
-                return _merMisId; 
-            }
-            set
-            {
-                if (_merMisId != value || !_isMerMisIdSet)
-                {
-                    _isMerMisIdSet = true;
-                    _isMerMisIdChanged = true;
-                    _isMerMisIdNull = false;
-                    _merMisId = value;
-                }
+                return _isMerMisIdNull ? null : _merMisId;
+            }
+            set
+            {
+                AssignNullable(ref _merMisId, value, _merMisId != value,
+                    ref _isMerMisIdNull, ref _isMerMisIdChanged, ref _isMerMisIdSet);
             }
         }
 
@@ -449,24 +481,21 @@
 
         /// <summary>
         /// NaN never compares equal to itself, so each assignment of double.NaN passes the setter
-        /// test and marks MerLastVal as changed again.
+        /// test and marks MerLastVal as changed again. NaN is a value here and not null; only
+        /// assigning null or calling SetMerLastValNull makes the column null.
         /// </summary>
         [DbField("MerLastVal", IsNullable = true)]
         public Nullable<double> MerLastVal
         {
             get
             {
-                return _merLastVal; 
-            }
-            set
-            {
-                if (_merLastVal != value || !_isMerLastValSet)
-                {
-                    _isMerLastValSet = true;
-                    _isMerLastValChanged = true;
-                    _isMerLastValNull = false;
-                    _merLastVal = value;
-                }
+                return _isMerLastValNull ? null : _merLastVal;
+            }
+            set
+            {
+                // The != operator has to stay here, since it is what keeps NaN unequal to NaN.
+                AssignNullable(ref _merLastVal, value, _merLastVal != value,
+                    ref _isMerLastValNull, ref _isMerLastValChanged, ref _isMerLastValSet);
             }
         }
 
@@ -520,24 +549,21 @@
 
         /// <summary>
         /// RecId is a plain Guid even though DbField says IsNullable, so its null state exists only
-        /// in _isRecIdNull.
+        /// in _isRecIdNull. While the column is null the getter returns Guid.Empty. Assigning
+        /// Guid.Empty is still an assignment of a value, so it makes the column not null; use
+        /// SetRecIdNull to null it.
         /// </summary>
         [DbField("RecId", IsNullable = true)]
         public Guid RecId
         {
             get
             {
-                return _recId; 
-            }
-            set
-            {
-                if (_recId != value || !_isRecIdSet)
-                {
-                    _isRecIdSet = true;
-                    _isRecIdChanged = true;
-                    _isRecIdNull = false;
-                    _recId = value;
-                }
+                return _isRecIdNull ? Guid.Empty : _recId;
+            }
+            set
+            {
+                AssignNullable(ref _recId, value, _recId != value,
+                    ref _isRecIdNull, ref _isRecIdChanged, ref _isRecIdSet);
             }
         }
 
@@ -567,24 +593,20 @@
 
         /// <summary>
         /// Length is given as -1 here, unlike the fixed lengths on the other strings. As with the
-        /// others, the setter itself enforces no length.
+        /// others, the setter itself enforces no length. Assigning null makes the column null and
+        /// leaves MerBarCodeFormat alone, because each column tracks its own null state.
         /// </summary>
         [DbField("MerBarCode", IsNullable = true, Length = -1)]
         public string MerBarCode
         {
             get
             {
-                return _merBarCode; 
-            }
-            set
-            {
-                if (_merBarCode != value || !_isMerBarCodeSet)
-                {
-                    _isMerBarCodeSet = true;
-                    _isMerBarCodeChanged = true;
-                    _isMerBarCodeNull = false;
-                    _merBarCode = value;
-                }
+                return _isMerBarCodeNull ? null : _merBarCode;
+            }
+            set
+            {
+                AssignNullable(ref _merBarCode, value, _merBarCode != value,
+                    ref _isMerBarCodeNull, ref _isMerBarCodeChanged, ref _isMerBarCodeSet);
             }
         }
 
@@ -610,23 +632,21 @@
 
         /// <summary>
         /// The setter does not check the Length of 20, so a 30-character string is stored as given.
+        /// Assigning null makes the column null, and assigning the former format after that counts
+        /// as a change.
         /// </summary>
         [DbField("MerBarCodeFormat", IsNullable = true, Length = 20)]
         public string MerBarCodeFormat
         {
             get
             {
-                return _merBarCodeFormat; 
-            }
-            set
-            {
-                if (_merBarCodeFormat != value || !_isMerBarCodeFormatSet)
-                {
-                    _isMerBarCodeFormatSet = true;
-                    _isMerBarCodeFormatChanged = true;
-                    _isMerBarCodeFormatNull = false;
-                    _merBarCodeFormat = value;
-                }
+                return _isMerBarCodeFormatNull ? null : _merBarCodeFormat;
+            }
+            set
+            {
+                AssignNullable(ref _merBarCodeFormat, value, _merBarCodeFormat != value,
+                    ref _isMerBarCodeFormatNull, ref _isMerBarCodeFormatChanged,
+                    ref _isMerBarCodeFormatSet);
             }
         }
 
@@ -652,24 +672,21 @@
 
         /// <summary>
         /// When both sides have values, the comparison is lifted and compares ticks; null against a
-        /// date counts as a change.
+        /// date counts as a change. Assigning null makes the column null. After the date has been
+        /// nulled, the getter returns null, and assigning the same date again is recorded.
         /// </summary>
         [DbField("MerDateDisabled", IsNullable = true)]
         public Nullable<DateTime> MerDateDisabled
         {
             get
             {
-                return _merDateDisabled; 
-            }
-            set
-            {
-                if (_merDateDisabled != value || !_isMerDateDisabledSet)
-                {
-                    _isMerDateDisabledSet = true;
-                    _isMerDateDisabledChanged = true;
-                    _isMerDateDisabledNull = false;
-                    _merDateDisabled = value;
-                }
+                return _isMerDateDisabledNull ? null : _merDateDisabled;
+            }
+            set
+            {
+                AssignNullable(ref _merDateDisabled, value, _merDateDisabled != value,
+                    ref _isMerDateDisabledNull, ref _isMerDateDisabledChanged,
+                    ref _isMerDateDisabledSet);
             }
         }
 
